The Midori carousel control repeats the same logic in several places, which makes it easy to change one copy and forget another. The three state methods each spell out the same card and carousel visibility switches, the tapped widget is dug out of the sender twice, and the debug URL rewriting is a long chain of near-identical branches. Two methods are also marked async without awaiting anything themselves. I want the control reduced to one copy of each piece of logic, with exactly the same visible behaviour, analytics and launch URLs as today.

The control switches between three states. `ShowActivationCard` shows the monitor card with the "Lbl_Midori_0" text plus the description and join link. `ShowComingSoonMessage` shows the same card with "Lbl_Midori_1". `ShowWidgetList` hides the card and shows the carousel. All three set `MonitorConsuptionMidoriCard.IsVisible`, `carouselMidori.IsVisible` and `midoriCard.IsVisible` by hand, and the two message variants also both write `MonitorConsuptionMidoriCardLabel.Text` from a translation key. The only real differences are the key, the two extra views in the activation case, and the binding context reset in the widget case. The invariant that matters, that the card and the carousel are never both visible and the outer card is always shown in these states, lives in three places.

I want one private method that takes a single flag saying whether the carousel is shown. It sets the card to the opposite of that flag, sets the carousel to the flag, and always shows `midoriCard`. A second private method sets the label from a translation key and calls the first one with the carousel hidden. `ShowActivationCard` then shows the message card for "Lbl_Midori_0" and turns on `MonitorConsuptionMidoriCardDesc` and `JoinTextUnderlineLayout`. `ShowComingSoonMessage` only shows the message card for "Lbl_Midori_1". `ShowWidgetList` shows the carousel and resets `BindingContext`. The three public names stay, because the page that hosts the control may call them.

I considered folding all three into one public method with a state enum, but that is not safe. `ShowComingSoonMessage` deliberately does not touch the description or the join layout today. A single method would have to either leave them alone, which is what the two-level helper already does, or reset them, which changes what a user sees after the view moves from activation to coming-soon. Keeping that asymmetry means the extra views are set only in `ShowActivationCard`, exactly as now. The order of the assignments shifts slightly: `midoriCard` is shown before the description instead of after. These are independent view properties set together on the UI thread, so nothing observable depends on that order.

The second duplication is in the tap handling. `Midori_Tapped` casts `sender` to `StackLayout`, checks it and its `BindingContext`, and casts that to `MidoriHomeWidget` for the analytics call. It then passes the raw `sender` to `LaunchMidori`. That method repeats the cast, reads `GoToUrl`, and at the very end casts `stackLayout?.BindingContext as MidoriHomeWidget` a third time for `MidoriHelper.LaunchMidori`.

I will add one small static helper that returns `(sender as StackLayout)?.BindingContext as MidoriHomeWidget`. This is equivalent to the existing guard, because a null `BindingContext` cast with `as` is null anyway. `Midori_Tapped` resolves the widget once, traces analytics if it is not null, and hands the widget itself to `LaunchMidori`. `LaunchMidori` is private, so its parameter can change from `object sender` to `MidoriHomeWidget widget`. A related control elsewhere has a public `LaunchMidori(object sender, EventArgs e)`, but that belongs to its own class and is unaffected.

Inside `LaunchMidori`, the URL is today initialised to `string.Empty` and replaced by `widget.GoToUrl` only when a widget exists. I will keep that exactly with a conditional expression rather than `widget?.GoToUrl ?? string.Empty`. The null-coalescing form would turn a widget whose `GoToUrl` is null into an empty string. That changes what `MidoriHelper.LaunchMidori` receives, and in debug builds it would stop the null-reference exception that the empty catch swallows today.

The third duplication is the debug-only URL rewriting. Under `#if DEBUG`, and only when `EndpointFactory.CurrentEndpoint` is not production, a chain of five branches rewrites the URL. The first branch checks `url.Contains("shop.example")` case-sensitively and maps to the dev base URL. The other four lowercase the URL, check for "daily-deal", "love-shop", "scratch-light" or "midori-brand", and map to fixed dev URLs. The last of these goes to the brand-flash-sale path, not one named after the keyword. The chain is order-sensitive, and `url.ToLower()` is computed again for every keyword branch.

I will move this into a static method, also inside `#if DEBUG`. It keeps the first, case-sensitive check as a separate early return, since mixing it into a table would hide the fact that it is not lowercased. The four keyword mappings go into an ordered array of tuples, searched with `FirstOrDefault` over a URL lowercased once; `System.Linq` is already imported. If nothing matches, the default tuple has a null `Url`, and the method returns the input unchanged, just as the chain leaves `url` alone. An array rather than a dictionary keeps the first-match order guaranteed. The call site inside `LaunchMidori` keeps its `#if DEBUG` and endpoint guard and just assigns the result.

Four examples for the rewrite. A URL containing "shop.example" and also "daily-deal" becomes the dev base URL under both versions, because the first check wins before any keyword is looked at. A URL that does not contain lowercase "shop.example" but ends in "Daily-Deal" fails the first check in both versions, matches "daily-deal" after lowercasing, and becomes the dev daily-deal URL. An empty URL matches nothing and stays empty. A null URL throws on `Contains` in both versions, inside the same try block, so the catch still swallows it.

Two examples for tapping. A tap on a `StackLayout` bound to a `MidoriHomeWidget` whose `WidgetType` is some value traces "page_MIDORI_WIDGET_" plus that value before and after. With the meter active, it launches with that widget's `GoToUrl` and the same widget object. A tap whose sender is not a `StackLayout` traces nothing. With the meter active, it launches with an empty URL and a null widget, as today.

The smaller simplification concerns `InitializeData` and `HandleMidoriVisibility`, which are declared `async void` but contain no `await` of their own. The only await sits inside the lambda handed to `Device.BeginInvokeOnMainThread`, and that lambda is already marked async. Dropping the modifier from both methods removes a misleading signature and the compiler warning that comes with it. Callers that write `InitializeData()` compile the same way, because the return type stays `void`, and the private method is only called from inside the class.

I am deliberately leaving the nested branching in `HandleMidoriVisibility` and the console diagnostic alone. Flattening the branches would re-indent the whole main-thread lambda for little gain. The diagnostic prints on every widget fetch, success or not, and is behaviour rather than duplication.

A test should pin down the three view states after each public show method, including that coming-soon after activation leaves the description and join link as they were. It should also cover the debug URL mapping for the case-sensitive base check, each keyword, a URL that matches two keywords (first in the array wins), and a URL that matches nothing.

@@ -33,7 +33,7 @@
             BindingContext = midoriViewModel;
         }
 
-        public async void InitializeData()
+        public void InitializeData()
         {
             var lightSupply = SavedEntityInstance.CurrentLightSupply;
             has2G = lightSupply?.meterType == "G";
@@ -41,7 +41,7 @@
             HandleMidoriVisibility();
         }
 
-        private async void HandleMidoriVisibility()
+        private void HandleMidoriVisibility()
         {
             if (energyMeterActive)
             {
@@ -89,104 +89,102 @@
 
         public void ShowActivationCard()
         {
-            MonitorConsuptionMidoriCardLabel.Text = TranslateHelper.GetTranslateByKey("Lbl_Midori_0");
-            MonitorConsuptionMidoriCard.IsVisible = true;
-            carouselMidori.IsVisible = false;
+            ShowMessageCard("Lbl_Midori_0");
             MonitorConsuptionMidoriCardDesc.IsVisible = true;
             JoinTextUnderlineLayout.IsVisible = true;
+        }
+
+        public void ShowComingSoonMessage()
+        {
+            ShowMessageCard("Lbl_Midori_1");
+        }
+
+        public void ShowWidgetList()
+        {
+            SetCarouselVisible(true);
+            BindingContext = midoriViewModel;
+        }
+
+        private void ShowMessageCard(string translationKey)
+        {
+            MonitorConsuptionMidoriCardLabel.Text = TranslateHelper.GetTranslateByKey(translationKey);
+            SetCarouselVisible(false);
+        }
+
+        private void SetCarouselVisible(bool showCarousel)
+        {
+            MonitorConsuptionMidoriCard.IsVisible = !showCarousel;
+            carouselMidori.IsVisible = showCarousel;
             midoriCard.IsVisible = true;
         }
 
-        public void ShowComingSoonMessage()
-        {
-            MonitorConsuptionMidoriCardLabel.Text = TranslateHelper.GetTranslateByKey("Lbl_Midori_1");
-            MonitorConsuptionMidoriCard.IsVisible = true;
-            carouselMidori.IsVisible = false;
-            midoriCard.IsVisible = true;
-        }
-
-        public void ShowWidgetList()
-        {
-            MonitorConsuptionMidoriCard.IsVisible = false;
-            carouselMidori.IsVisible = true;
-            midoriCard.IsVisible = true;
-            BindingContext = midoriViewModel;
-        }
-
 
         public void Midori_Tapped(object sender, EventArgs e)
         {
+            var midoriHomeWidget = GetTappedWidget(sender);
+            if (midoriHomeWidget != null)
+            {
+                Utilities.TraceAnalyticsPage("page_MIDORI_WIDGET_" + midoriHomeWidget.WidgetType);
+            }
+            if (energyMeterActive)
+            {
+                LaunchMidori(midoriHomeWidget);
+            }
+            else
+            {
+                Navigation.PushAsync(new MidoriInfoPage(SavedEntityInstance.CurrentLightSupply, true, false));
+            }
+        }
+
+        #region Midori
+
+        private static MidoriHomeWidget GetTappedWidget(object sender)
+        {
             // specify button
-            var stackLayout = sender as StackLayout;
-            if (stackLayout != null && stackLayout.BindingContext != null)
-            {
-                var midoriHomeWidget = stackLayout.BindingContext as MidoriHomeWidget;
-                if (midoriHomeWidget != null)
-                {
-                    Utilities.TraceAnalyticsPage("page_MIDORI_WIDGET_" + midoriHomeWidget.WidgetType);
-                }
-            }
-            if (energyMeterActive)
-            {
-                LaunchMidori(sender);
-            }
-            else
-            {
-                Navigation.PushAsync(new MidoriInfoPage(SavedEntityInstance.CurrentLightSupply, true, false));
-            }
-        }
-
-        #region Midori
-
-        private async void LaunchMidori(object sender)
+            return (sender as StackLayout)?.BindingContext as MidoriHomeWidget;
+        }
+
+        private async void LaunchMidori(MidoriHomeWidget widget)
         {
             try
             {
-                // specify button
-                var stackLayout = sender as StackLayout;
-
-                string url = string.Empty;
-                if (stackLayout != null)
-                {
-                    MidoriHomeWidget widget = stackLayout.BindingContext as MidoriHomeWidget;
-                    if (widget != null)
-                    {
-                        url = widget.GoToUrl; //This is URL not Widget display
-                    }
-                }
+                string url = widget != null ? widget.GoToUrl : string.Empty; //This is URL not Widget display
 
 #if DEBUG
                 if (EndpointFactory.CurrentEndpoint != EndpointFactory.Env.Production)
                 {
-                    if (url.Contains("shop.example"))
-                    {
-                        url = "https://dev.shop.example/";
-                    }
-                    else if (url.ToLower().Contains("daily-deal"))
-                    {
-                        url = "https://dev.shop.example/daily-deal";
-                    }
-                    else if (url.ToLower().Contains("love-shop"))
-                    {
-                        url = "https://dev.shop.example/love-shop";
-                    }
-                    else if (url.ToLower().Contains("scratch-light"))
-                    {
-                        url = "https://dev.shop.example/scratch-light";
-                    }
-                    else if (url.ToLower().Contains("midori-brand"))
-                    {
-                        url = "https://dev.shop.example/brand-flash-sale";
-                    }
+                    url = GetDevelopmentUrl(url);
                 }
 #endif
 
-                await MidoriHelper.LaunchMidori(IsInHomePage, url, stackLayout?.BindingContext as MidoriHomeWidget);
+                await MidoriHelper.LaunchMidori(IsInHomePage, url, widget);
             }
             catch (Exception ex)
             {
             }
         }
+
+#if DEBUG
+        private static readonly (string Keyword, string Url)[] DevelopmentShopUrls =
+        {
+            ("daily-deal", "https://dev.shop.example/daily-deal"),
+            ("love-shop", "https://dev.shop.example/love-shop"),
+            ("scratch-light", "https://dev.shop.example/scratch-light"),
+            ("midori-brand", "https://dev.shop.example/brand-flash-sale"),
+        };
+
+        private static string GetDevelopmentUrl(string url)
+        {
+            if (url.Contains("shop.example"))
+            {
+                return "https://dev.shop.example/";
+            }
+
+            var lowerUrl = url.ToLower();
+            var match = DevelopmentShopUrls.FirstOrDefault(x => lowerUrl.Contains(x.Keyword));
+            return match.Url ?? url;
+        }
+#endif
 
         #endregion
 
